When an item such as a member, data member, custom method, operation or enum value is moved to a different owner by reassigning the owner end of its relationship link, only the new owner's diagram compartment is refreshed. The previous owner's shape keeps listing the item until something else causes it to redraw, so the diagram shows the item in two places. Both owners' compartments should reflect the move, for all six relationships this rule covers and for the repaint-only path as well. Moves where the item end changes, or where the old owner is already gone, should behave as they do today.

This rule reacts to a role player change on six item relationships. For each one it branches on `e.DomainRole.IsSource`. When the item end changed, it takes `e.NewRolePlayer`, casts it to the item type and asks `CompartmentItemAddRule` for the owners whose shapes list that item. When the owner end changed, it passes the link itself to the matching `...FromLastLink` helper. In both cases the result goes to `UpdateCompartments` with the shape type and compartment name.

The gap is in the owner-end branch. A source role change means the link now connects the same item to a different owner. A lookup that starts from the link can only reach the owner the link points at now. That is probably the new owner, since the helper's name and the comment above the entity branch both say the shapes are found through the link's current state. The old owner is reachable only through `e.OldRolePlayer`, and no branch ever reads it.

So if member M moves from entity A to entity B, the rule refreshes B's `MembersCompartment` and nothing else. A's `EntityShape` still shows M in its members compartment, because its compartment items were built before the move and nothing asks them to be rebuilt. The same holds for custom methods on entities, data members on data contracts and fault contracts, enum named values and service operations. Every source branch has the same shape and the same blind spot.

The item-end branch does not have this problem. When a link under entity A has its target switched from member M1 to M2, the owner stays A. Looking up owners from M2 finds A, and refreshing A's compartment drops M1 and shows M2. I leave that branch alone.

The fix is to refresh the previous owner in addition to the new one whenever the source role changed. The code already has the right tool. `UpdateCompartments` accepts an `IEnumerable` of owner elements, which is exactly what the lookup helpers return. The previous owner is already an element of the owner type, because it is the old player of the source role. A one-element `ModelElement` array holding `e.OldRolePlayer` therefore feeds into `UpdateCompartments` the same way the helper results do. It needs no new lookup function on `CompartmentItemAddRule`, and no knowledge of each relationship's item type.

I put this in one small private static helper. It takes the event args, the shape type, the compartment name and `repaintOnly`, and each of the six source branches calls it right after refreshing the new owner, with the same shape type and compartment name that branch already uses. I considered reading `e.OldRolePlayer` inline in every branch. That would repeat the same guards six times, and these six blocks are already nearly identical. I also considered collapsing the six blocks into one table-driven loop, but every block calls a differently typed helper with a differently typed cast. That would need delegates per relationship, which is a much bigger reshaping than the gap calls for.

The helper has to be careful about when to do nothing. It returns if the changed role is not the source role. The call sites already guarantee this, but the check keeps the helper honest if it is called from elsewhere. It returns if `e.OldRolePlayer` is null. It returns if the old owner `IsDeleted`: the rule fires at top-level commit, so an owner deleted in the same transaction has already lost its shapes and there is nothing to refresh. Finally, it returns if the old player is the same element as the new one, because the new owner was refreshed just before.

One case deserves thought: an item moved from A to B and back to A within one transaction. With the rule firing at top-level commit, both change events are probably delivered then. One has old A and new B, the other old B and new A. Each event now refreshes both ends, so A and B are each refreshed twice. That is wasteful but correct, because compartments are rebuilt from the final model state, not from the event. Nothing there becomes wrong.

The fault contract case is worth checking. `FaultContractHasDataMembers` holds the same `DataMember` type as `DataContractHasDataMembers`, but its owner is a fault contract, and the branch routes to `FaultContractShape` and `FaultMembersCompartment`. The previous-owner refresh uses the shape type and compartment name passed in from that branch. A data member moved between two fault contracts therefore refreshes the old fault contract's `FaultMembersCompartment`, not a data contract shape. This keeps the principle already stated in that branch's comment: the relationship decides the shape.

The static overload is also used elsewhere in the program. The diagram calls `RolePlayerChanged(e, true)` to request a repaint rather than a full update. The new call forwards `repaintOnly` unchanged, so on that path the previous owner is repainted rather than fully updated, matching the new owner. That is a visible difference for the diagram: one more shape gets repainted on an owner move. It is the behaviour the task asks for. The instance override still passes false and so still asks for full updates. The signatures of both `RolePlayerChanged` methods stay as they are, so the domain model's registration and its `DisableRule` call are unaffected.

Nothing changes in the item-end branches, the casts, the order in which relationships are tested, or the null check on `e`. The existing `ArgumentNullException` still comes first. The new owner is still refreshed before the old one within each branch. An unmatched relationship still falls through without effect, as the comment on the service block says.

Comments need mending so they stay true. The file header says the rule finds the shapes whose compartment lists the items. It should now also say that the previous owner is refreshed when an item moves. The comment in the entity branch says that on a source change the shapes are looked up from the link itself. It should add that the previous owner is refreshed too, because the link no longer leads to it. The summary on the static overload, which explains that `e.DomainRole` decides where shapes are found, gets a sentence on the same point.

A test should pin down that moving a member from entity A to entity B, with shapes for both on a diagram, leaves A's members compartment without the member and B's with it. The same check should be run for an operation moved between services, and for a data member moved between two fault contracts, to confirm the right shape type. A second test should reassign the target end under one owner and confirm the result is unchanged. A third should delete the old owner and move its item in the same transaction, and check that the commit completes without touching the deleted owner.

To make the difference concrete for the members relationship: before the change, a source-role event with old player A and new player B produces exactly one `UpdateCompartments` call. It covers B's `EntityShape` and `"MembersCompartment"`, and A's compartment keeps its stale entry. After the change, the same event produces a second call with A, `typeof(EntityShape)` and `"MembersCompartment"`, and A's compartment loses the member. For a target-role event on the same relationship the helper is never called, and the single call through the new member's owner is exactly what it was before.

@@ -2,7 +2,9 @@
  * Refreshes diagram compartments when one end of an item relationship is reassigned to a different
  * element. For each of six relationships, such as entity members, data contract members, service
  * operations and enum values, it finds the shapes whose compartment lists those items and passes
- * them to CompartmentItemAddRule.UpdateCompartments with the shape type and compartment name. The
+ * them to CompartmentItemAddRule.UpdateCompartments with the shape type and compartment name.
+ * When an item is moved to a different owner, the shapes of the previous owner are refreshed as
+ * well, so the item no longer appears in the compartment it has left. The
  * framework calls the instance override, which always asks for a full update. Other code can call
  * the static overload directly and pass repaintOnly to ask for a repaint instead.
  */
@@ -51,7 +53,8 @@
 		/// The relationship checks are separate if blocks rather than else-if, so every type the
 		/// changed link's implementation class equals or derives from is handled. e.DomainRole is
 		/// the role whose player was replaced, and that decides where the affected shapes are
-		/// found.
+		/// found. When the owner end was replaced, both the new owner and the previous owner are
+		/// refreshed.
 		/// </summary>
 		internal static void RolePlayerChanged(RolePlayerChangedEventArgs e, bool repaintOnly)
 		{
@@ -67,12 +70,15 @@
 			if (typeof(EntityHasMembers).IsAssignableFrom(e.DomainRelationship.ImplementationClass))
 			{
 				// When the source role changed, the item stays the same but now sits under a
-				// different owner, so the shapes are looked up from the link itself. When the item
-				// end changed, they are looked up from the new item.
+				// different owner, so the shapes are looked up from the link itself. The link no
+				// longer leads to the previous owner, so that owner is refreshed separately to drop
+				// the item from its compartment. When the item end changed, the owner is the same
+				// and the shapes are looked up from the new item.
 				if (e.DomainRole.IsSource)
 				{
 					selectedElements = CompartmentItemAddRule.GetEntityForEntityShapeMembersCompartmentFromLastLink((EntityHasMembers)e.ElementLink);
 					CompartmentItemAddRule.UpdateCompartments(selectedElements, typeof(EntityShape), "MembersCompartment", repaintOnly);
+					UpdatePreviousOwnerCompartments(e, typeof(EntityShape), "MembersCompartment", repaintOnly);
 				}
 				else
 				{
@@ -90,6 +96,7 @@
 				{
 					selectedElements = CompartmentItemAddRule.GetEntityForEntityShapeCustomMethodsCompartmentFromLastLink((EntityHasCustomMethods)e.ElementLink);
 					CompartmentItemAddRule.UpdateCompartments(selectedElements, typeof(EntityShape), "CustomMethodsCompartment", repaintOnly);
+					UpdatePreviousOwnerCompartments(e, typeof(EntityShape), "CustomMethodsCompartment", repaintOnly);
 				}
 				else
 				{
@@ -103,6 +110,7 @@
 				{
 					selectedElements = CompartmentItemAddRule.GetDataContractForDataContractShapeDataMembersCompartmentFromLastLink((DataContractHasDataMembers)e.ElementLink);
 					CompartmentItemAddRule.UpdateCompartments(selectedElements, typeof(DataContractShape), "DataMembersCompartment", repaintOnly);
+					UpdatePreviousOwnerCompartments(e, typeof(DataContractShape), "DataMembersCompartment", repaintOnly);
 				}
 				else
 				{
@@ -119,6 +127,7 @@
 				{
 					selectedElements = CompartmentItemAddRule.GetFaultContractForFaultContractShapeFaultMembersCompartmentFromLastLink((FaultContractHasDataMembers)e.ElementLink);
 					CompartmentItemAddRule.UpdateCompartments(selectedElements, typeof(FaultContractShape), "FaultMembersCompartment", repaintOnly);
+					UpdatePreviousOwnerCompartments(e, typeof(FaultContractShape), "FaultMembersCompartment", repaintOnly);
 				}
 				else
 				{
@@ -132,6 +141,7 @@
 				{
 					selectedElements = CompartmentItemAddRule.GetDataContractEnumForDataContractEnumShapeValuesCompartmentFromLastLink((DataContractEnumHasEnumNamedValues)e.ElementLink);
 					CompartmentItemAddRule.UpdateCompartments(selectedElements, typeof(DataContractEnumShape), "ValuesCompartment", repaintOnly);
+					UpdatePreviousOwnerCompartments(e, typeof(DataContractEnumShape), "ValuesCompartment", repaintOnly);
 				}
 				else
 				{
@@ -148,6 +158,7 @@
 				{
 					selectedElements = CompartmentItemAddRule.GetServiceForServiceShapeOperationsCompartmentFromLastLink((ServiceHasOperations)e.ElementLink);
 					CompartmentItemAddRule.UpdateCompartments(selectedElements, typeof(ServiceShape), "OperationsCompartment", repaintOnly);
+					UpdatePreviousOwnerCompartments(e, typeof(ServiceShape), "OperationsCompartment", repaintOnly);
 				}
 				else
 				{
@@ -158,6 +169,28 @@
 			#endregion //Member removed from Entity
 
 		}
+
+		/// <summary>
+		/// Refreshes the compartments of the element that owned the item before the source role
+		/// was reassigned. The link now points at the new owner, so the lookup from the link never
+		/// reaches the previous one, whose compartment would otherwise go on listing the item.
+		/// Nothing happens when the target role changed, when there is no previous owner, when it
+		/// is the same element as the new owner, or when it was deleted in the same transaction
+		/// and so has no shapes left to refresh.
+		/// </summary>
+		private static void UpdatePreviousOwnerCompartments(RolePlayerChangedEventArgs e, Type shapeType, string compartmentName, bool repaintOnly)
+		{
+			if (!e.DomainRole.IsSource)
+			{
+				return;
+			}
+			ModelElement previousOwner = e.OldRolePlayer;
+			if (previousOwner == null || previousOwner.IsDeleted || previousOwner == e.NewRolePlayer)
+			{
+				return;
+			}
+			CompartmentItemAddRule.UpdateCompartments(new ModelElement[] { previousOwner }, shapeType, compartmentName, repaintOnly);
+		}
 	}
 	#endregion CompartmentItemRolePlayerChangeRule
 
